When a target point count is given for simplifying a polygon or a path, removal beyond the minimum distance always stops at three times that distance, so a result can stay well above the target with no way to ask for more. Let callers of both the blocking and async forms choose that upper limit. Calls that give none keep today's geometry. Reported progress must never exceed 1.

The polygon and path reductions both take a minimum distance and an optional target count, and both hand `ReduceAsync` a ceiling of `minDist * 3`. That ceiling is what decides how far removal may go in pursuit of the target once nodes are no longer below the minimum distance. It is written into the call, so a caller who cares more about the count than about the shape can only raise `minDist`. That is the wrong lever, because it also widens what gets removed when the count is already satisfied.

I want the ceiling to be an optional last argument, `maxDist`, on `RunWithDelay`, `RunWithDelayAsync`, `ExecuteWithDelay` and `ExecuteWithDelayAsync`, with null meaning three times `minDist`. Direct calls with three arguments, which is how the blocking forms are used across the program, keep compiling and keep the same ceiling. A factor instead of a distance would also work, but `ReduceAsync` already takes a distance in that position, and a distance sits naturally beside `minDist`. I also avoid giving null the meaning of no limit: it has to stand for the present default, and `double.PositiveInfinity` already expresses an open ceiling while still going through an ordinary comparison.

Take `minDist` 2 with a target the input is still above, and a next node of weight 8. Today the ceiling is 6, so that node stays and the target is missed. With `maxDist` 20 the ceiling is 20 and the node can go while the count is still too high. With `maxDist` omitted the ceiling is 6 again and the node stays, exactly as now.

Progress needs attention at the same time. The wrapper reports `0.1 + prog * 0.9`, which is only within range if the inner value stops at 1. The inner value is probably measured against `minDist`, so nodes accepted between `minDist` and the ceiling can push it higher, and a wide ceiling makes that much worse. An inner value of 1.25 is reported as 1.225 today; capping the inner value at 1 turns that into 1, while 0.5 still gives 0.55. The cap also applies to async calls that leave the limit out, which is a small visible correction. A caller may then see 1 more than once, which is harmless. The blocking forms pass a callback that does nothing, so they are unaffected.

The ring and geometry-point tasks are called with a null target, where the ceiling should have no bearing, so I leave them alone. Tests should pin down that omitting the limit and passing `minDist * 3` give equal results, that a larger limit gets closer to the target for both polygons and paths, and that no reported value exceeds 1. One more case is worth checking: a limit smaller than `minDist` should not hold back nodes that are already below the minimum distance.

@@ -13,14 +13,18 @@
 
 static class DelayedOperations
 {
-    public static ReadOnlyPointList RunWithDelay(ReadOnlyPointList inFs, double minDist, int? desiredPoints)
+    // maxDist limits how far removal may go to reach desiredPoints: above the target count, nodes
+    // whose weight is below maxDist can be removed as well. Null means three times minDist, and
+    // double.PositiveInfinity puts no limit on the weight. Without a target count it has no effect.
+    public static ReadOnlyPointList RunWithDelay(ReadOnlyPointList inFs, double minDist, int? desiredPoints,
+            double? maxDist = null)
     {
         // Blocks through Result, so any progress reporting is discarded; a null input yields null.
-        return RunWithDelayAsync(inFs, minDist, desiredPoints, prog => Task.CompletedTask).Result;
+        return RunWithDelayAsync(inFs, minDist, desiredPoints, prog => Task.CompletedTask, maxDist).Result;
     }
 
     public static async Task<ReadOnlyPointList> RunWithDelayAsync(ReadOnlyPointList inFs, double minDist, int? desiredPoints,
-            Func<double, Task> progressFunc)
+            Func<double, Task> progressFunc, double? maxDist = null)
     {
         if (inFs == null)
         {
@@ -35,20 +39,25 @@
         }
         var fac = new PriorityNodeSet<Point2D>(new PointAdapterA(inFs));
         await progressFunc(0.1);
-        // maxDist is fixed at three times minDist, so with a target count a node whose weight is
-        // below 3 * minDist can still be removed. An inner progress of 0.5 is reported as 0.1 +
-        // 0.5 * 0.9 = 0.55.
-        await ReduceAsync(fac, minDist, desiredPoints, minDist * 3, prog => progressFunc(0.1 + prog * 0.9));
+        // Unless the caller sets maxDist, it is three times minDist, so with a target count a node
+        // whose weight is below 3 * minDist can still be removed. An inner progress of 0.5 is
+        // reported as 0.1 + 0.5 * 0.9 = 0.55; weights beyond minDist can take the inner value
+        // past 1, so it is capped there.
+        double limit = maxDist ?? minDist * 3;
+        await ReduceAsync(fac, minDist, desiredPoints, limit,
+            prog => progressFunc(0.1 + Math.Min(prog, 1.0) * 0.9));
         return GeometryExtensions5.BuildPolygon(fac.ToList());
     }
 
-    public static ReadOnlyFrameList ExecuteWithDelay(ReadOnlyFrameList inFs, double minDist, int? desiredPoints)
-    {
-        return ExecuteWithDelayAsync(inFs, minDist, desiredPoints, prog => Task.CompletedTask).Result;
+    // maxDist has the same meaning and default as in RunWithDelay.
+    public static ReadOnlyFrameList ExecuteWithDelay(ReadOnlyFrameList inFs, double minDist, int? desiredPoints,
+            double? maxDist = null)
+    {
+        return ExecuteWithDelayAsync(inFs, minDist, desiredPoints, prog => Task.CompletedTask, maxDist).Result;
     }
 
     public static async Task<ReadOnlyFrameList> ExecuteWithDelayAsync(ReadOnlyFrameList inFs, double minDist, int? desiredPoints,
-            Func<double, Task> progressFunc)
+            Func<double, Task> progressFunc, double? maxDist = null)
     {
         if (inFs == null)
         {
@@ -56,7 +65,9 @@
         }
         var fac = new PriorityNodeSet<Point2D>(new SurveyPointComparer(inFs));
         await progressFunc(0.1);
-        await ReduceAsync(fac, minDist, desiredPoints, minDist * 3, prog => progressFunc(0.1 + prog * 0.9));
+        double limit = maxDist ?? minDist * 3;
+        await ReduceAsync(fac, minDist, desiredPoints, limit,
+            prog => progressFunc(0.1 + Math.Min(prog, 1.0) * 0.9));
         return GeometryExtensions4.MakeValidPath(fac.ToList());
     }
 
